On a phone the run keeps going, or picks up again right away, when the game goes to the background or loses focus mid-run. Spikes and hits can then drain hp with nobody playing. Losing focus during play should open the pause panel, the same as Escape does.

Today the only way into the paused state during play is Escape (the phone's back key) or the pause button. When Escape is pressed and `menu` is false and `pause` is false, the code sets `Time.timeScale` to 0, moves "UI Root/pause" to the centre and sets `pause`. Nothing reacts when the app loses focus. Take a player who switches to another app while the ball is rolling onto a spike. When they come back, physics goes on at once. FixedUpdate takes 50 hp per step while on spikes, and a 180 degree bounce from squared speed 400 takes 900. The player can lose a good part of the run before finding the screen again. With this change the pause panel is already showing and `Time.timeScale` is 0, so FixedUpdate does not run and hp stays where it was.

Unity sends `OnApplicationPause` when a mobile app is backgrounded and `OnApplicationFocus` when a window loses focus. Handling both covers phones and desktop builds. I don't want to copy the three pause lines into each handler, so I move them into one private method. The Escape branch calls that method too, and all paths then open the panel the same way the pause button probably does. That button still sets `move.pause` itself, so the field and its meaning stay as they are.

The guard matters. The panel should open only when going into the background or losing focus, only during play (`menu` false), and only when not already paused. If it ran on the main menu or the game-over grid, a frozen `timeScale` would have no resume button to undo it. Checking `pause` keeps a second focus loss from doing the same work again. When the app comes back or regains focus, nothing is resumed on purpose. The player resumes with Escape or the resume button, which set `timeScale` back to 1. A test should check three things. During play, losing focus leaves `pause` true and `Time.timeScale` 0. On the menu, `pause` stays false and the time scale stays 1. Escape still toggles the panel both ways.

@@ -177,9 +177,7 @@
 			{
 				if (!pause)
 				{
-					Time.timeScale = 0;
-					GameObject.Find("UI Root/pause").transform.localPosition = Vector3.zero;
-					pause = true;
+					ShowPause();
 				}
 				else
 				{
@@ -473,6 +471,31 @@
 		}
 	}
 	
+	private void ShowPause()
+	{
+		Time.timeScale = 0;
+		GameObject.Find("UI Root/pause").transform.localPosition = Vector3.zero;
+		pause = true;
+	}
+	
+	// Going to the background or losing focus during play opens the pause panel, so the run
+	// does not go on unattended; resuming stays with Escape or the resume button.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && !menu && !pause)
+		{
+			ShowPause();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused && !menu && !pause)
+		{
+			ShowPause();
+		}
+	}
+	
 	void OnApplicationQuit()
 	{
 		Save_hamster.SaveMusic();
